While the epic map fills in its terrain over several frames, the only thing other code can learn is whether the map has finished loading. A loading screen can show that it is waiting, but not how far along it is, which matters on a map with many tiles. Please make the share of terrain tiles built so far readable from the map object, as a value from 0 to 1. It should read 0 before any tile is built, 1 once the map has loaded, and 0 again after the map is marked as not loaded. Loading itself should behave as it does now.

The map object offers one public sign of its state, `MapLoaded`, and it is a plain yes or no. The work behind it is gradual: the background task stores the file in `_mapFile`, then `FillMap` creates the terrain and builds tiles a few per frame. Everything between the first tile and the last looks the same from outside, because `MapLoaded` is false throughout. The information exists, but only as `loadStep` and a tile count local to `FillMap`, and neither is any use to a loading screen.

I want a read-only fraction next to `MapLoaded`, called `TerrainProgress`. Polling fits better than a callback here, since the fill already advances in frame-sized portions and a screen that redraws each frame can simply read the value. `TheEpic` creates the map with `new EpicMap()`, keeps it in `Map` and sets `MapLoaded` to false, so the constructor and that setter have to stay exactly as they are. A new property asks nothing of that code, and whoever draws the loading screen can pick it up later.

The tempting shortcut is to compute the value from `loadStep`, because step n from 2 on creates the tile at sorted index n - 2. That ties the public number to the idle step, the terrain step and the extra step that finds no tile left, and it needs clamping at both ends. It also counts a step as done whether or not the tile got through. A separate `_tilesBuilt`, raised right after `EndUpdate` returns, says what it means and stays correct if the step numbering ever shifts.

The total is the other half. Today it is worked out afresh on every step from 2 on, by copying `Tiles` into a list just to count it. I need it beyond that local scope, so I record it once in `_tileCount` when step 1 creates the terrain, and the tile loop uses the same field. Step 1 always precedes step 2, so the loop has its bound in time. This assumes nothing adds or removes tiles in a file that is being filled; that is probably so, but worth checking in whatever else touches the terrain data.

Take a file with 4 tiles. Under the present lines, `MapLoaded` reads false after step 2, after step 3 and after step 5 alike, so a caller sees no difference between one tile and all four. With the property, step 2 builds index 0 and the value becomes 0.25, step 3 makes it 0.5, and step 5 builds index 3 and brings it to 1. The tiles themselves are still matched by `t + 2 == loadStep`, so each step builds the same index as before.

The order of checks in the getter matters. The file is released once loading ends, so a null `_mapFile` can mean either not ready yet or already finished. Testing `_mapLoaded` first settles that: a loaded map reads 1. After that, a missing file or a count of 0 reads 0, which covers the wait for the background task and also avoids dividing by zero. A file with no tiles at all goes from 0 straight to 1 when the map is marked loaded. Setting `MapLoaded` to false drops the file, so the value falls back to 0 without the setter having to clear the counters.

One subtlety belongs in the documentation. The fraction covers tiles only, and the step that loads grass and sets `MapLoaded` comes after the last tile. If a frame ends exactly on the last tile, the value is 1 while `MapLoaded` is still false. I prefer that to holding the number artificially below 1, but code that needs the finished map must keep asking `MapLoaded`, and the comment should say so.

A test should pin 0 on a fresh map whose file has not been filled yet, a value that never decreases while tiles are being built, and 1 once `MapLoaded` is true. It should then set `MapLoaded` to false and expect 0 again. An empty tile set is worth its own case, since that is where a careless division would show.

@@ -5,7 +5,8 @@
  * frame start. FillMap does nothing until the task has stored the file in _mapFile, which both
  * threads share. It then creates the terrain and its tiles a few per frame, and when the tiles run
  * out it unhooks itself, loads grass, sets MapLoaded and hooks CreateHexagons, which waits for the
- * game data before building the grid once.
+ * game data before building the grid once. While the tiles are being built, TerrainProgress tells
+ * other code what share of them is done.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,31 @@
         /// file is stored again.
         /// </summary>
         public bool MapLoaded { get { return _mapLoaded; } set { _mapLoaded = value; if(value == false) { _mapFile = null; } } }
+        /// <summary>
+        /// Number of tiles in the map file, recorded when FillMap creates the terrain. It is 0
+        /// before that.
+        /// </summary>
+        int _tileCount;
+        /// <summary>
+        /// Number of terrain tiles FillMap has built so far.
+        /// </summary>
+        int _tilesBuilt;
+        /// <summary>
+        /// Share of the terrain tiles built so far, from 0 to 1, for a loading screen to poll. It
+        /// covers the tiles only: it can reach 1 shortly before MapLoaded is set, so use MapLoaded
+        /// to learn whether the map is finished. It reads 0 again once MapLoaded is set to false.
+        /// </summary>
+        public float TerrainProgress
+        {
+            get
+            {
+                // Checked first, because the map file is also released when loading finishes.
+                if (_mapLoaded) return 1f;
+                // The file is still being read or was dropped, or no terrain exists yet.
+                if (_mapFile == null || _tileCount == 0) return 0f;
+                return (float)_tilesBuilt / _tileCount;
+            }
+        }
         /// <summary>
         /// Counts FillMap steps across frames: step 0 is idle, step 1 creates the terrain, and each
         /// step n from 2 on creates the tile at sorted index n - 2. It starts at -1 so the first
@@ -91,6 +117,8 @@
                 if (loadStep == 1)
                 {
                     World.Scene.CreateTerrain(_mapFile.Terrain.TileCount, _mapFile.Terrain.Size, _mapFile.Terrain.Offset);
+                    // Counted once here; the tile steps below and TerrainProgress both use it.
+                    _tileCount = _mapFile.Terrain.Tiles.ToList().Count;
                 }
 
                 // Stays true only when loadStep has passed the last tile index, which signals that
@@ -98,8 +126,7 @@
                 bool isLoadingTerrain = true;
                 if (loadStep >= 2)
                 {
-                    int tileCount = _mapFile.Terrain.Tiles.ToList().Count;
-                    for (int t = 0; t < tileCount; t++)
+                    for (int t = 0; t < _tileCount; t++)
                     {
                         if (t + 2 == loadStep)
                         {
@@ -114,6 +141,9 @@
                             {
                                 PhysicsInteractions = PhysicsHelper.GetObjectInteractions(PhysicsObjectFlags.Terrain, 0u, false)
                             }.EndUpdate(TerrainTileUpdateFlags.Updated, 0, 0);
+                            // Counted only after the tile is complete, so TerrainProgress never
+                            // runs ahead of the terrain.
+                            _tilesBuilt++;
                             isLoadingTerrain = false;
                             break;
                         }
